A saved printer can only be replaced value by value; there is no way to drop it. Settings should let the app forget the address, label and codepage in one step and return them to their unset defaults, so nothing of an old printer lingers.

The printer is kept as separate preferences, and the only way to change one is its setter. The PrinterCodepage setter puts the value in _printerCodepage and stores it as an int under the property name. That suits choosing a printer but not dropping one: a caller has to know what "unset" looks like for each value and write it, and the key then stays in storage holding that value.

I want one public method, ForgetPrinter, that removes the three keys and sets the three cached fields to null. Assigning blanks through the setters would be the obvious alternative, but every store opens its own editor and ends in its own Apply, as the DateTime overload of StoreValue does, so an interruption could leave an old label beside a cleared address. A small RemoveValues helper next to the store helpers takes several names, queues each removal on one editor and applies once, so the keys go together.

Take a stored codepage of 2. Today the nearest a caller gets is assigning the enum value 0, which leaves PrinterCodepage in storage as 0. With ForgetPrinter the key is gone and _printerCodepage is null, so the next read has to go back to storage and finds nothing there but the default. If no printer was ever saved, removing absent keys does no harm and the method can be called freely.

Order matters slightly: I remove the keys first and null the fields afterwards, so a read in between cannot reload the old value and then keep it. AppManager holds one shared Settings object, so clearing that instance's fields is enough for code going through it; a separate instance would keep what it has already cached. A test should save all three values, call the method, and check the defaults both on the same instance and on a fresh one. It should also confirm that an unrelated preference survives and that a printer saved afterwards reads back normally.

@@ -369,6 +369,17 @@
         }
 
         /// <summary>
+        /// Drops the stored address, label and codepage together, so each reads as its default again.
+        /// </summary>
+        public void ForgetPrinter()
+        {
+            RemoveValues(nameof(PrinterAddress), nameof(PrinterLabel), nameof(PrinterCodepage));
+            _printerAddress = null;
+            _printerLabel = null;
+            _printerCodepage = null;
+        }
+
+        /// <summary>
         /// Defaults to false; nothing in this class forwards it to Logger.WriteLogFile, which is a
         /// separate static switch.
         /// </summary>
@@ -794,6 +805,19 @@
         }
 
         /// <summary>
+        /// Removes all given keys through one editor, so they disappear from storage together.
+        /// </summary>
+        private void RemoveValues(params string[] names)
+        {
+            var editor = GetPreferenceEditor();
+            foreach (var name in names)
+            {
+                editor.Remove(name);
+            }
+            editor.Apply();
+        }
+
+        /// <summary>
         /// Looked up from the application context on every call instead of being kept in a field.
         /// </summary>
         private ISharedPreferences GetPreferences()
